AdsController says the same things several times over. The rule for when a cooldown ends is spelled out separately in ReinitData and StartCooldown, the watch time is turned into its tick string again for each server request, and IsAdsAvaliable and GetCooldownTime wrap simple flag checks in more branching than they need. Anyone adjusting the cooldown rule or the value sent has to find every copy and keep them in step. Please tidy this so each rule is stated once and the methods read directly. Behaviour, public members, displayed text and server requests must stay exactly as they are.

The cooldown end is the watch time plus the cooldown span, and that sum is written out twice. ReinitData compares it with the server time to decide whether a saved cooldown is worth resuming, and StartCooldown computes it again as overTime to fill the element. The two have to agree: if one were changed and the other not, a controller could resume a cooldown on one rule and run it on another. Nothing is wrong today, since both sums are identical, but only by repetition.

The same pattern shows up in the method that sends the watch time. Three of its switch branches call a request, and each one builds _lastWatchTime.Ticks.ToString() for itself. Only the choice of request differs between them. The format is part of what the server receives, so I want it expressed once, ahead of the switch, with the branches left to say only which request carries it.

For the end time I add a small private method that returns the sum, and both places call it. Storing the end time in a field would be the other obvious route, but then the field has to be refreshed whenever the watch time moves, which swaps a repeated expression for state that can go stale. Computing it on demand has no such risk, and adding two values costs nothing worth saving.

It is tempting to go further and let GetCooldownTime use the new method too. I leave it reading _cooldownElement.OverTime on purpose. The comment in ReinitData says that when the cooldown has already run out the flag is left as it is, so a controller that is already counting down can probably be handed an older watch time and carry on with the element it filled before. In that situation the element's end time and the freshly computed sum differ, and the displayed remainder has to follow the element.

GetCooldownTime itself becomes an early return for the idle case followed by the calculation. The null test on _cooldownElement goes away, because it guards nothing useful: StartCooldown sets the flag and then immediately calls AddData on that same element, so a cooldown that has started already depends on the element existing. The comment there covers both the remainder and the empty string, so I split it to sit beside the line each half describes. IsAdsAvaliable likewise reduces to returning the negated flag.

Take a watch at 12:00 with a 30-minute cooldown and a server time of 12:20. Under the present lines ReinitData gets 12:30, which is later than 12:20, and StartCooldown computes 12:30 again for the element; GetCooldownTime then formats ten minutes. With the new lines both steps obtain 12:30 from the one method and the remainder is still ten minutes. At exactly 12:30 the strict comparison is false before and after, so nothing is resumed.

For the send, take a SPEED controller with index 2 and a watch time of midnight on 1 January 2020. Both forms call Request_SetTrainADTime with 2 and "637134336000000000". The one difference is that a GET_FC_ADS or NONE controller now builds a string it never uses, which has no effect anyone can observe. I keep the empty GET_FC_ADS branch, since it records that sending nothing for that caller is deliberate.

No caller needs to change. Controllers are created in lists with spans such as 24 hours, and popups subscribe to CooldownFinishedEvent; neither the constructor nor the event is involved here. A test should pin the resume decision just before, at and after the end time, check that the element receives that same end time, and check that GetCooldownTime is empty when idle. It should also confirm that each AdsCaller value reaches the same request with the same index and tick string, and that the two silent values send nothing.

@@ -49,7 +49,7 @@
 
             // Example: a watch 20 minutes ago with a 30-minute cooldown resumes the cooldown with
             // 10 minutes left. If the cooldown has already run out, the flag is left as it is.
-            if (_lastWatchTime + _adsCooldown > MM_Client.TimerManager.ServerTime)
+            if (GetCooldownEndTime() > MM_Client.TimerManager.ServerTime)
             {
                 StartCooldown();
             }
@@ -69,9 +69,7 @@
 
         public bool IsAdsAvaliable()
         {
-            if (_isCooldownInProgress) return false;
-
-            return true;
+            return !_isCooldownInProgress;
         }
 
         private void ClearCooldown()
@@ -92,24 +90,27 @@
         {
             _isCooldownInProgress = true;
 
-            DateTime overTime = _lastWatchTime + _adsCooldown;
-            _cooldownElement.AddData(MM_Client.TimerManager.ServerTime, overTime, ClearCooldown, CooldownStepAction, _identificator);
+            _cooldownElement.AddData(MM_Client.TimerManager.ServerTime, GetCooldownEndTime(), ClearCooldown, CooldownStepAction, _identificator);
 
             MM_Client.CooldownManager.AddCooldownElement(_cooldownElement);
         }
 
+        private DateTime GetCooldownEndTime()
+        {
+            // Computed from the current watch time on every call. A cooldown that is already
+            // running keeps the end time stored in its element.
+            return _lastWatchTime + _adsCooldown;
+        }
+
         public string GetCooldownTime()
         {
-            if (_isCooldownInProgress && _cooldownElement != null)
-            {
-                // Remaining time is the element's end time minus the current server time. An empty
-                // string is returned when no cooldown is running.
-                TimeSpan t = _cooldownElement.OverTime - MM_Client.TimerManager.ServerTime;
+            // An empty string is returned when no cooldown is running.
+            if (!_isCooldownInProgress) return string.Empty;
 
-                return Utilites.GetTimersFormat(t, 39, "#F70408FF", "#F70408FF", true);
-            }
+            // Remaining time is the element's end time minus the current server time.
+            TimeSpan t = _cooldownElement.OverTime - MM_Client.TimerManager.ServerTime;
 
-            return string.Empty;
+            return Utilites.GetTimersFormat(t, 39, "#F70408FF", "#F70408FF", true);
         }
 
         public DateTime GetFinishTime()
@@ -151,21 +152,23 @@
         {
             // Sends _index and the watch time as a tick string. The four training stats share one
             // request. GET_FC_ADS and NONE send nothing.
+            string watchTimeTicks = _lastWatchTime.Ticks.ToString();
+
             switch (_isReplenish)
             {
                 case Enumerators.AdsCaller.REPLENISH:
-                    MM_Client.NetworkManager.Request_SetReplanishADTime(_index, _lastWatchTime.Ticks.ToString());
+                    MM_Client.NetworkManager.Request_SetReplanishADTime(_index, watchTimeTicks);
                     break;
                 case Enumerators.AdsCaller.POWER:
                 case Enumerators.AdsCaller.SPEED:
                 case Enumerators.AdsCaller.ENDURANCE:
                 case Enumerators.AdsCaller.ACCURACY:
-                    MM_Client.NetworkManager.Request_SetTrainADTime(_index, _lastWatchTime.Ticks.ToString());
+                    MM_Client.NetworkManager.Request_SetTrainADTime(_index, watchTimeTicks);
                     break;
                 case Enumerators.AdsCaller.GET_FC_ADS:
                     break;
                 case Enumerators.AdsCaller.GET_DOLLARS_ADS:
-                    MM_Client.NetworkManager.Request_SetDollarsADTime(_index, _lastWatchTime.Ticks.ToString());
+                    MM_Client.NetworkManager.Request_SetDollarsADTime(_index, watchTimeTicks);
                     break; 
             }
 
